Rejected intervals in MerkleTreePrimitives are misreported. The range check behind hashing over a node source says [-2, 4) "is empty", though its only fault is a start below 0. findCoveringSubtrees does not reject such a start at all. Proof generation and evaluateSubtreeInclusionProof use one catch-all message for a bad interval and a bad index or tree size, so callers cannot tell which argument was wrong.

Make findCoveringSubtrees refuse a negative start with IllegalArgumentException. Every rejection message in these methods should name the actual fault and its values. Keep the exception types and, otherwise, the accepted inputs as they are.

The trouble starts in checkRange. Its condition is start < 0 || end <= start, which covers two different faults, but the text it builds always ends in "is empty". For start -2 and end 4 the first half of the condition is true and the second is false, so the caller is told "Interval [-2, 4) is empty" about an interval that plainly has a length. Whoever reads that goes looking for swapped bounds instead of a position that has gone negative.

findCoveringSubtrees has the opposite fault. Its guard asks only whether start >= end, so with start -3 and end 5 the comparison is false and the method carries on to build a result list. checkRange refuses any start below 0, so the two disagree about what an interval of leaves is. Whatever pairs come out for such input probably include a range below 0 that no other method here would take, and the failure then shows up far from its cause. This is the one place where the set of accepted inputs has to change.

The proof methods reject the right input but explain it poorly. Both inclusion generators and evaluateSubtreeInclusionProof test the subtree and the index in one condition and answer "Invalid subtree interval or index". Both consistency generators do the same with the tree size and answer "Invalid subtree interval or tree size". Neither text carries a value, so a caller with three long arguments has to work out which one is at fault.

I could split each condition on the spot, with a throw per fault. That would repeat the same ladder of checks in five proof methods, and the node-source and list versions could drift apart in wording. The repeated combined condition is already how the vague text ended up in several places. I prefer to decide the fault in one spot and let each method wrap the text in the exception it already throws.

The exception type is the reason not to share a method that throws. evaluateSubtreeInclusionProof reports InvalidProofException, while the generators, checkRange and findCoveringSubtrees report IllegalArgumentException. So the shared part should return a description, or null when there is nothing to complain about, and the caller picks the type. That also keeps the null check on nodes in checkRange where it is, ahead of the interval check, with its own message.

The descriptions build on each other. The interval fault comes first: empty, then a start below 0. The subtree fault adds the isValidSubtree test on top, and the index and tree size faults each add their single comparison after that. I test for emptiness before the sign on purpose. An interval such as [3, 3) keeps exactly the text checkRange gives it now, and only a non-empty interval with a negative start gets the new wording. An interval that is both, such as [-2, -5), is still called empty, which is true of it.

For generateSubtreeInclusionProof with m 9, start 4 and end 7, the present lines give "Invalid subtree interval or index", although the interval is a fine subtree. With the new lines the interval and subtree steps return null, m >= end holds, and the message reads "Interval [4, 7) does not contain index 9". With start 2 and end 5 the index never matters, because isValidSubtree refuses the interval first, and the text becomes "Interval [2, 5) is not a valid subtree". evaluateSubtreeInclusionProof gives the same two texts inside InvalidProofException.

For a consistency proof with start 0, end 8 and n 7, the answer changes from the shared sentence to "Interval [0, 8) extends past tree size 7". For findCoveringSubtrees with -3 and 5, nothing is thrown today; afterwards it is an IllegalArgumentException saying "Interval [-3, 5) starts below 0". Its message for an empty interval changes as well, from "Invalid interval: start must be less than end" to the form with the bounds in it, so that all these methods speak alike.

The set of inputs the proof methods accept must not move. The old condition fails when isValidSubtree is false or when the index or tree size comparison fails. The new chain keeps both comparisons as they are and still calls isValidSubtree whenever the interval itself is sound. The only way to differ would be isValidSubtree accepting an empty or negative interval, and the existing tests on it are the place to confirm that it does not. The boundary values stay put: m equal to start is fine, m equal to end is not, and end equal to n is fine.

Callers are affected only through text and the one new refusal. The signing and certificate validation code calls evaluateSubtreeInclusionProof and still gets the same exception type on bad input. Anything that compares message strings would notice, but I know of nothing that does, and a type is a better thing to branch on. The text is put together only once a fault is found, so a valid call pays for a few extra comparisons and no string work.

The hash method that takes a list of leaves is a separate matter. It probably runs its own coverage check before it reaches checkRange, so a negative start there may be reported in different words. I leave that alone, since the wording belongs to the other class and still has to be checked there.

Tests should pin the message as well as the type. I want a negative start through computeMerkleTreeHash with a node source and through findCoveringSubtrees, including a one-leaf interval such as [-3, -2), which must be refused too. An empty interval should still say so. For the proof methods, one case each for a misaligned interval, an index below start, an index equal to end, and an end past n covers every fault beyond the interval check, run against both the node-source and list versions. Valid calls with m at end - 1 and with end equal to n should go on succeeding.

@@ -25,9 +25,10 @@
 			// The subtree must pass isValidSubtree and m must lie in [start, end); failures are
 			// reported as InvalidProofException, which verifySubtreeInclusionProof turns into
 			// false.
-			if (!isValidSubtree(start, end) || m < start || m >= end)
-			{
-				global::System.Exception ex = new global::org.bouncycastle.cert.plants.InvalidProofException("Invalid subtree interval or index");
+			string fault = describeIndexFault(m, start, end);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::org.bouncycastle.cert.plants.InvalidProofException(fault);
 				throw ex;
 			}
 			// position is the leaf position inside the subtree and lastPosition the last position; both shift
@@ -142,14 +143,62 @@
 				global::System.Exception ex = new global::java.lang.IllegalArgumentException("nodes must not be null");
 				throw ex;
 			}
-			if (start < 0 || end <= start)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Interval [").append(start).append(", ")
-					.append(end)
-					.append(") is empty")
-					.toString());
-				throw ex;
-			}
+			string fault = describeIntervalFault(start, end);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
+				throw ex;
+			}
+		}
+
+		// Each describe...Fault method returns null when its arguments are usable, and otherwise
+		// the message for the first fault found; the caller chooses the exception type.
+		private static string describeIntervalFault(long start, long end)
+		{
+			if (end <= start)
+			{
+				return formatInterval(start, end, " is empty");
+			}
+			return (start < 0) ? formatInterval(start, end, " starts below 0") : null;
+		}
+
+		private static string describeSubtreeFault(long start, long end)
+		{
+			string fault = describeIntervalFault(start, end);
+			if (fault == null && !isValidSubtree(start, end))
+			{
+				fault = formatInterval(start, end, " is not a valid subtree");
+			}
+			return fault;
+		}
+
+		private static string describeIndexFault(long m, long start, long end)
+		{
+			string fault = describeSubtreeFault(start, end);
+			if (fault == null && (m < start || m >= end))
+			{
+				fault = new global::java.lang.StringBuilder().append(formatInterval(start, end, " does not contain index ")).append(m).toString();
+			}
+			return fault;
+		}
+
+		private static string describeTreeSizeFault(long start, long end, long n)
+		{
+			string fault = describeSubtreeFault(start, end);
+			if (fault == null && end > n)
+			{
+				fault = new global::java.lang.StringBuilder().append(formatInterval(start, end, " extends past tree size ")).append(n).toString();
+			}
+			return fault;
+		}
+
+		private static string formatInterval(long start, long end, string problem)
+		{
+			return new global::java.lang.StringBuilder().append("Interval [").append(start).append(", ")
+				.append(end)
+				.append(")")
+				.append(problem)
+				.toString();
 		}
 
 		/// <summary>
@@ -190,9 +239,10 @@
 		{
 			// The subtree must be valid and end within a tree of n leaves, and the node source is
 			// then checked over the whole tree [0, n).
-			if (!isValidSubtree(start, end) || end > n)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid subtree interval or tree size");
+			string fault = describeTreeSizeFault(start, end, n);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
 				throw ex;
 			}
 			checkRange(nodes, 0L, n);
@@ -207,9 +257,10 @@
 		[global::IKVM.Attributes.Signature("(JJJLorg/bouncycastle/cert/plants/MerkleTreeNodeSource;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<[B>;")]
 		public static global::java.util.List generateSubtreeInclusionProof(long m, long start, long end, MerkleTreeNodeSource nodes, MerkleTreeHash mth)
 		{
-			if (!isValidSubtree(start, end) || m < start || m >= end)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid subtree interval or index");
+			string fault = describeIndexFault(m, start, end);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
 				throw ex;
 			}
 			// The node source is checked only over [start, end), the span path reads from, and
@@ -420,9 +471,10 @@
 		[global::IKVM.Attributes.Signature("(JJJLjava/util/List<[B>;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<[B>;")]
 		public static global::java.util.List generateSubtreeInclusionProof(long m, long start, long end, global::java.util.List entries, MerkleTreeHash mth)
 		{
-			if (!isValidSubtree(start, end) || m < start || m >= end)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid subtree interval or index");
+			string fault = describeIndexFault(m, start, end);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
 				throw ex;
 			}
 			ListMerkleTreeNodeSource nodes = new ListMerkleTreeNodeSource(entries, mth);
@@ -433,9 +485,10 @@
 		[global::IKVM.Attributes.Signature("(JJJLjava/util/List<[B>;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<[B>;")]
 		public static global::java.util.List generateSubtreeConsistencyProof(long start, long end, long n, global::java.util.List entries, MerkleTreeHash mth)
 		{
-			if (!isValidSubtree(start, end) || end > n)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid subtree interval or tree size");
+			string fault = describeTreeSizeFault(start, end, n);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
 				throw ex;
 			}
 			ListMerkleTreeNodeSource nodes = new ListMerkleTreeNodeSource(entries, mth);
@@ -450,9 +503,12 @@
 		{
 			// Returns long[2] pairs of [start, end); a one-leaf range comes back unchanged and any
 			// larger range as exactly two pairs.
-			if (start >= end)
-			{
-				global::System.Exception ex = new global::java.lang.IllegalArgumentException("Invalid interval: start must be less than end");
+			// The bit arithmetic below needs non-negative positions, so a start below 0 is refused
+			// along with an empty interval.
+			string fault = describeIntervalFault(start, end);
+			if (fault != null)
+			{
+				global::System.Exception ex = new global::java.lang.IllegalArgumentException(fault);
 				throw ex;
 			}
 			global::java.util.ArrayList result = new global::java.util.ArrayList();
